Two checks in the SDK call tests are each written out more than once. Both time tests parse a returned string and compare it with the local clock using their own copy of the one-minute window, and each reads the clock twice. The encryption tests repeat the 172-character length check. One copy also decodes the cipher to 128 bytes, but the 117-character case and the second "hello" cipher only get the length check or none. Each of these checks should live in one place and be applied the same way wherever it is used, so the window and the block size cannot drift apart.

The class has two families of assertions that are copied rather than shared. The first is the time check. `GetServerDateTimeReadsTheServersTime` and `SendRequestByGetForClientWithNoCheckTextReturnsTheAnswer` both end in the same line: `Assert.InRange(DateTime.Parse(...), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1))`. Only the string being parsed differs, `time.ServerDateTime` in one and `result.ResponseData` in the other. The rule is the same in both, "parses and lies within one minute either side of the local clock", but it is stated twice. If the window is ever widened in one test and not the other, the two tests stop agreeing about what a sensible server time is.

That line also reads `DateTime.Now` twice, once for each bound. The two reads come a moment apart, so the window is not exactly symmetric around a single instant. That makes no difference in practice, but it is untidy. A small private helper can take the text, read the clock once into a local, and compare against that one value. Both tests then call it with their own string.

The second family is the cipher shape. `GetEncryptDataGivesA128ByteCipherTextThatDiffersEachTime` asserts a length of 172 and then decodes the base64 and asserts 128 bytes. The comment explains the 172: 42 full groups of three bytes with 2 left over, so 43 groups of four characters. `GetEncryptDataRefusesEmptyAndOver117ByteTexts` repeats the 172 check for the 117-character input but never decodes it. The second "hello" cipher, used only for the `NotEqual`, is not checked at all. So "this is one 128-byte cipher text" is tested fully in one place and only partly in the others.

I would add a second helper that asserts both facts, the 172 characters and the 128 decoded bytes, and move the explanatory comment onto it. The first encryption test then keeps its second cipher in a local, applies the helper to both ciphers, and still asserts that they differ. The 117-character case calls the same helper, so it now also proves that the text decodes to exactly 128 bytes. This sharpens that case. It loosens nothing, and no existing assertion disappears.

I considered a more general helper that takes the expected character and byte counts as arguments. The numbers here are fixed by the SDK's encryption block, and no test uses any other size, so passing them in would only add noise to every call. I also considered turning the time tests into one `[Theory]`, but one value comes from a `ServerUtil` instance and the other from an HTTP call. They are not data rows of the same case, so a helper fits better than a parameterised test.

For an example, take a `ServerDateTime` of "2024-05-01 10:00:30" checked at 10:00:00 local time. Today the bounds are 09:59:00 and 10:01:00, taken from two clock reads, and the test passes. With the helper the bounds are the same values taken from one read, and it still passes. A value of "2024-05-01 10:02:00" fails under both versions. For the 117 'a' input, the present code checks only that the string is 172 characters long. With the helper it also checks that `Convert.FromBase64String` gives 128 bytes. A 172-character answer that decoded to some other length would now be caught.

The edge cases stay as they are. The empty string and the 118-character input still expect `""`, so they do not go through the cipher helper, which would rightly fail on them. The `NotEqual` on the two "hello" ciphers is kept as it is. The comments in the time tests change only where they spelled out the window that now lives in the helper. The comment on the NoCheckText call, which says that `ResponseData` is the raw time string, remains true.

Nothing outside this class is touched. The helpers are private static methods on the test class, they use only `Assert`, `DateTime` and `Convert`, which the file already uses, and no test method is renamed. The constructor that warms up `StandIn.Server` stays as it is, and the helpers go right after it so that readers meet them before the tests that use them.

@@ -23,6 +23,23 @@
             // Reads StandIn.Server only for what its getter does. xUnit builds a new instance for
             // each test, so this runs before every test.
             _ = StandIn.Server;
+        }
+
+        /// <summary>Asserts that text parses as a time within one minute either side of the local clock.</summary>
+        private static void AssertNearLocalTime(string text)
+        {
+            // The clock is read once, so both bounds sit around the same instant.
+            DateTime now = DateTime.Now;
+            Assert.InRange(DateTime.Parse(text), now.AddMinutes(-1), now.AddMinutes(1));
+        }
+
+        /// <summary>Asserts that cipher is the base64 of one 128-byte cipher text.</summary>
+        private static void AssertOneCipherBlock(string cipher)
+        {
+            // 128 bytes make 42 full groups of three with 2 bytes left, so base64 needs 43 groups
+            // of four characters: 172.
+            Assert.Equal(172, cipher.Length);
+            Assert.Equal(128, Convert.FromBase64String(cipher).Length);
         }
 
         [Fact]
@@ -52,9 +69,8 @@
         {
             var time = new ServerUtil().GetServerDateTime();
             Assert.Equal(Enum_ExcuteCode.Success, time.ExcuteCode);
-            // ServerDateTime is a string. It must parse and lie within one minute either side of
-            // the local clock.
-            Assert.InRange(DateTime.Parse(time.ServerDateTime), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // ServerDateTime is a string. It must parse and lie near the local clock.
+            AssertNearLocalTime(time.ServerDateTime);
         }
 
         [Fact]
@@ -63,7 +79,7 @@
             // With false and null the answer is returned without a check text, so ResponseData is
             // the raw time string.
             var result = HttpRequestTools.SendRequestByGetForClient(StandIn.Url + "/CommonAPI/Time.ashx", 15, Encoding.UTF8, false, null);
-            Assert.InRange(DateTime.Parse(result.ResponseData), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertNearLocalTime(result.ResponseData);
         }
 
         [Fact]
@@ -117,12 +133,11 @@
         public void GetEncryptDataGivesA128ByteCipherTextThatDiffersEachTime()
         {
             string first = DataComDefine.GetEncryptData("hello");
-            // 128 bytes make 42 full groups of three with 2 bytes left, so base64 needs 43 groups
-            // of four characters: 172.
-            Assert.Equal(172, first.Length);
-            Assert.Equal(128, Convert.FromBase64String(first).Length);
-            // The same text gives a different cipher on each call.
-            Assert.NotEqual(first, DataComDefine.GetEncryptData("hello"));
+            AssertOneCipherBlock(first);
+            // The same text gives a different cipher on each call, each one a full 128-byte text.
+            string second = DataComDefine.GetEncryptData("hello");
+            AssertOneCipherBlock(second);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -132,7 +147,7 @@
             // 117 'a' characters still encrypt, while 118 give an empty string, as does empty
             // text.
             Assert.Equal("", DataComDefine.GetEncryptData(new string('a', 118)));
-            Assert.Equal(172, DataComDefine.GetEncryptData(new string('a', 117)).Length);
+            AssertOneCipherBlock(DataComDefine.GetEncryptData(new string('a', 117)));
         }
     }
 }
